The character's voice often plays the same clip twice in a row. Every time the audio source goes idle, a clip is picked uniformly at random from the current list, with no memory of what just played. The negative non-verbal list usually holds only a handful of clips, so back-to-back repeats are common and the character sounds mechanical. A clip should not follow itself whenever its list has an alternative, and the others should stay equally likely. This should be on by default and switchable in the inspector, so the old fully random behaviour stays available.

Today each of the four play methods picks its clip the same way. It computes `Random.Range(0, list.Count)`, assigns that element to `audioPersonaje.clip` and plays it. Nothing records which index was used last, so every draw is independent of the previous one. With the four fallback clips in `negativeEmotionsNoVerbal`, the chance that the next negative non-verbal clip equals the one that just ended is 1 in 4. Update asks for a new clip on every frame the source is idle, and the character can sit in emotionState 0 for a long time. Over that stretch these repeats add up to clearly audible stutters.

The fix belongs in this class, because the class alone decides which clip follows which. I want a per-list memory of the last index played, and a draw that excludes that index when there is something else to choose. Only one piece of state per list is needed: four integers, each starting at -1 to mean "nothing played from this list yet". The lists are rebuilt in loadAudioListFromDB, so that method resets the four integers to -1 as well. A stale index must never refer to a different list's contents.

For the draw, I considered rerolling until the result differs from the last index. I prefer a single draw from `Random.Range(0, clipCount - 1)`, shifted up by one when it lands on or above the excluded index. That removes one slot and keeps the remaining ones exactly uniform. It always finishes in one call, and it keeps the existing reliance on the integer overload excluding its upper bound. The comment in playAudioEffectPositiveNoVerbal that explains that exclusion moves into the new helper, where it still holds.

A worked case shows the difference. Take the four negative non-verbal fallback clips, with index 2 played last. Under the present lines, Random.Range(0, 4) gives 0, 1, 2 or 3, so clip 2 comes back a quarter of the time. Under the new lines, Random.Range(0, 3) gives 0, 1 or 2. Since 2 is at or above the last index it becomes 3, so the outcomes are 0, 1 and 3, each with probability one third, and clip 2 cannot follow itself. With index 0 played last, every draw is shifted, giving 1, 2 or 3.

The helper falls back to a plain `Random.Range(0, clipCount)` in several cases: when the option is off, when the list has one clip or fewer, and when the last index is negative or no longer inside the list. With a single clip there is no alternative. The positive and negative verbal lists often end up with exactly the one fallback clip each, and they simply keep playing it, as now. An empty list would still give index 0 and throw on indexing, exactly as today. That does not change, because the fallbacks in loadAudioListFromDB keep the lists non-empty and their comment still holds.

I expose the switch as a public bool, `avoidRepeat`, in the same style as `verbal` and the timer fields, so it can be toggled in the inspector. It defaults to true, because the point of the request is to change what the player hears. Anyone who wants the old independent draws can turn it off. In that case each method records its index but the helper ignores it, so the distribution is the same as before.

Each of the four play methods changes in the same small way. The draw goes through the helper with that list's count and last index, and the chosen index is stored back before the clip is assigned. playAudioEffectNegativeNoVerbal keeps its own `isPlaying` guard unchanged. Because the index is only recorded inside that guard, a skipped call does not disturb the memory. Positive and negative lists keep separate memories, and so do verbal and non-verbal. Switching emotionState therefore never suppresses a clip just because a clip at the same index of another list played last.

Callers are unaffected. The scene setup assigns `idPersonaje`, `refLienzoManager` and `audioPersonaje` exactly as before. Other code reads `emotionState` and disables the component, and neither of those changes. The existing tests check emotionState, that the clip name contains "_Pos_" while painting, and how `timeLeftVerbal` counts down. All of those still hold, because only the choice within an already chosen list changes.

A test should pin down a few things. With the option on and a list of two clips, successive plays from that list must alternate strictly. With four clips, the index just played must never be returned next, across many draws. With a single clip, the helper must always return 0. With the option off, repeats must still be possible; with enough draws from a two-clip list, some consecutive pair should match.

One subtle point is the range check on the last index. If the lists were ever reloaded without going through loadAudioListFromDB, an index left over from a longer list could exceed the new count. Treating that case like "nothing played yet" keeps the shifted draw from producing an index past the end of the list.

@@ -50,6 +50,18 @@
 	/// </summary>
 	public bool verbal;
 
+	/// <summary>
+	/// When true, a list holding more than one clip never plays the same clip twice in a row; the
+	/// remaining clips of that list stay equally likely.
+	/// </summary>
+	public bool avoidRepeat = true;
+
+	// Index last played from each list, or -1 while nothing from that list has played yet.
+	private int lastPositiveVerbal = -1;
+	private int lastNegativeVerbal = -1;
+	private int lastPositiveNoVerbal = -1;
+	private int lastNegativeNoVerbal = -1;
+
     void Start()
     {
         audioType = false;
@@ -105,16 +117,46 @@
             negativeEmotionsNoVerbal.Add(Resources.Load("Audio/NonVerbal/Com_Pitch1_Neg_04") as AudioClip);
         }
 
+        // The lists are new, so no clip from them has been played yet.
+        lastPositiveVerbal = -1;
+        lastNegativeVerbal = -1;
+        lastPositiveNoVerbal = -1;
+        lastNegativeNoVerbal = -1;
+
         refCRUDAudio = null;
     }
 
 
 
+    /// <summary>
+    /// Picks a random index into a list of clipCount clips. When avoidRepeat is true and the list
+    /// holds more than one clip, lastIndex is never picked again.
+    /// </summary>
+    int pickRandomIndex(int clipCount, int lastIndex)
+    {
+        // The integer overload of Random.Range excludes its upper bound, so with 4 clips the
+        // result is 0 to 3.
+        if (!avoidRepeat || clipCount <= 1 || lastIndex < 0 || lastIndex >= clipCount)
+        {
+            return Random.Range(0, clipCount);
+        }
+
+        // Draw from the other clipCount - 1 slots and step over lastIndex, so every other clip
+        // stays equally likely.
+        int randomPos = Random.Range(0, clipCount - 1);
+
+        if (randomPos >= lastIndex)
+        {
+            randomPos++;
+        }
+
+        return randomPos;
+    }
+
     void playAudioEffectPositiveNoVerbal()
     {
-        // The integer overload of Random.Range excludes its upper bound, so with 4 clips randomPos
-        // is 0 to 3.
-        int randomPos = Random.Range(0, positiveEmotionsNoVerbal.Count);
+        int randomPos = pickRandomIndex(positiveEmotionsNoVerbal.Count, lastPositiveNoVerbal);
+        lastPositiveNoVerbal = randomPos;
 
         audioPersonaje.clip = positiveEmotionsNoVerbal[randomPos];
 
@@ -122,7 +164,8 @@
     }
     void playAudioEffectPositiveVerbal()
     {
-        int randomPos = Random.Range(0, positiveEmotionsVerbal.Count);
+        int randomPos = pickRandomIndex(positiveEmotionsVerbal.Count, lastPositiveVerbal);
+        lastPositiveVerbal = randomPos;
 
         audioPersonaje.clip = positiveEmotionsVerbal[randomPos];
 
@@ -131,7 +174,8 @@
 
     void playAudioEffectNegativeVerbal()
     {
-        int randomPos = Random.Range(0, negativeEmotionsVerbal.Count);
+        int randomPos = pickRandomIndex(negativeEmotionsVerbal.Count, lastNegativeVerbal);
+        lastNegativeVerbal = randomPos;
 
         audioPersonaje.clip = negativeEmotionsVerbal[randomPos];
 
@@ -143,7 +187,8 @@
     {
         if(!audioPersonaje.isPlaying)
         {
-            int randomPos = Random.Range(0, negativeEmotionsNoVerbal.Count);
+            int randomPos = pickRandomIndex(negativeEmotionsNoVerbal.Count, lastNegativeNoVerbal);
+            lastNegativeNoVerbal = randomPos;
             audioPersonaje.clip = negativeEmotionsNoVerbal[randomPos];
 
             audioPersonaje.Play();
